The HTTP server create request takes its default directory and file permissions, nonce timeout and idle timeout as bare numbers, and nothing protects callers from using the wrong encoding. A permission is read as octal digits, yet 680 or 493 is accepted without complaint. Callers holding mode bits or time spans must convert by hand, and a careless cast can lose an idle timeout that the request itself allows.

Permissions containing an 8 or 9 should be refused on assignment, and callers should be able to supply mode bits and time spans directly. The elements sent for valid numbers must stay as they are.

Four settings on this request carry a meaning that their types do not express. The two permissions are nullable ints bounded by Range(0L, 777L), which only makes sense if the decimal digits spell an octal mode: 777 is the upper end, not 511. The nonce timeout is an int bounded by 1 and 86400, and the idle timeout is a long bounded by 0 and 4294967295. The known caller fills both timeouts from TotalSeconds, so the unit is seconds.

The permission bounds are weaker than they look. A numeric interval from 0 to 777 contains many numbers that are not octal at all, such as 8, 680 and 493. The present setters store whatever they receive and raise the Specified flag, so a number like that satisfies the declared bounds and goes on towards the server, which then has to make sense of a digit that no mode can hold.

The value 493 is a likely mistake rather than a random one. C# has no octal literal, so someone who thinks in mode bits arrives at 493 for rwxr-xr-x. Assigned to DefaultDirectoryPermission today, it is stored as 493 and the flag becomes true. With the digit check, the 9 is found and the assignment throws ArgumentOutOfRangeException before either the field or the flag changes, so an earlier good value survives.

A digit check alone cannot catch every such mix-up. The bits for rw-r--r-- are 420, and 420 is also a perfectly good string of octal digits. Stored directly, it asks for octal 420 instead of 644, and no inspection of the number can tell which was intended. That is why I also want a way to hand over bits explicitly: assigning 420 to DefaultFilePermissionBits stores 644 in DefaultFilePermission, and reading the bits back gives 420 again.

I considered changing what the existing permission properties mean, so that they took bits and converted on the way out. That would silently alter every present assignment: a caller passing 755 would suddenly be passing bits. The existing properties therefore keep their digits, their element names and their Range attributes, and the alternative forms sit beside them under their own names.

The timeouts have a similar gap. The caller casts the total seconds to int even for the idle timeout, although the property is a long. A span of 4294967295 seconds lies inside the declared bounds but does not fit in an int, so the cast cannot deliver it. Given the span itself through IdleConnectionTimeoutSpan, the request computes 4294967295 as a long and stores exactly that. The caller does not have to move over for this to be useful, and its present assignments still compile and still store the same numbers.

Fractions need a decision. Casting half a second to int gives 0, and for the idle timeout 0 is inside the bounds, so the request would carry a quite different setting without a word. I prefer to refuse a span that is not a whole number of seconds with an ArgumentException rather than pick a rounding rule on the caller's behalf. Callers who do want truncation can still do it themselves and assign the number.

The span conversion also checks the bounds, and for the nonce timeout it has to do so before narrowing to int, because a TimeSpan can hold far more seconds than an int can. I do not want the figures 86400 and 4294967295 written in two places that may drift apart, so they become constants used by both the Range attributes and the conversions. Constants are legal attribute arguments, and their values equal the literals there now, so the declared bounds do not move.

The companion properties keep no state. Each getter derives its answer from the numeric property, and each setter goes through the numeric property's own setter. That keeps the Specified flags right without new bookkeeping: assigning null to a companion assigns null to the number, which clears the flag. It also means the last assignment wins whichever form is used. A second set of backing fields would have needed rules for what happens when the two disagree.

All four companions are marked XmlIgnore, so XmlSerializer writes no elements for them, and the wire format stays as it is for valid input. The base request class probably walks the properties when it enforces Required and Range. The companions carry neither attribute, so I expect it to pass over them, but it still has to be checked that this walk does not trip over extra public properties.

For permissions outside the interval I want as little change as possible. A number such as 1000 has only octal digits, so the setter stores it as before and the Range attribute remains the place that excludes it. The same goes for negative numbers, whose remainders are never above 7. The one shift is that 778, already excluded by Range, is now turned away at assignment because of its 8. The bits setter is stricter: it takes 0 to 511 only, which also keeps the conversion to decimal digits far from overflow.

Reading back has one corner too. The numeric idle timeout accepts any long on assignment, so a number far beyond what TimeSpan can represent makes the span getter throw. I accept that: such a number is already outside the declared bounds, and returning a clamped span would misreport what the request holds. Every number within the bounds converts without trouble.

Tests should fix the conversions at their ends and in the middle: bits 0, 420, 493 and 511 give 0, 644, 755 and 777, and the reverse holds. They should show that 8, 493 and 680 throw from both numeric permission setters and leave the previous value and flag alone, while 755 and null still work. Bits of -1 and 512 should throw.

For timeouts, one day should give 86400 on the nonce setting and one second more should throw, as should zero. The idle setting should take zero and 4294967295 seconds, and refuse 1.5 seconds. Finally, serializing a request filled through the companions should produce the same XML as one filled with the equivalent numbers, with no trace of the companion names. That comparison is the one that protects the server side.

@@ -5,6 +5,10 @@
  * flag is true; every such setter ties that flag to value.HasValue. Only auth-type and http-server
  * are marked Required, and the Range attributes record the accepted bounds for the numeric
  * settings. The request names its reply type through the NaApi generic argument.
+ *
+ * Permissions travel as numbers whose decimal digits spell an octal mode, and timeouts travel as
+ * whole seconds. The Bits and Span properties take mode bits and TimeSpan values instead. They are
+ * never serialized and hold no state, only converting to and from those numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +23,19 @@
     public class HttpServerCreate : NaApi<HttpServerCreateResult>
     {
         /// <summary>
+        /// Bounds in seconds for the two timeouts, shared by the Range attributes and the Span
+        /// properties.
+        /// </summary>
+        private const long MinNonceTimeoutSeconds = 1L;
+        private const long MaxNonceTimeoutSeconds = 86400L;
+        private const long MinIdleTimeoutSeconds = 0L;
+        private const long MaxIdleTimeoutSeconds = 4294967295L;
+        /// <summary>
+        /// The mode bits of octal 777, the largest permission the request accepts.
+        /// </summary>
+        private const int MaxPermissionBits = 511;
+
+        /// <summary>
         /// Null strings such as AdminState or Realm are left out of the request, so an unset
         /// setting sends no element at all rather than an empty one.
         /// </summary>
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// The declared bounds are the inclusive integers 0 to 777, so 0 is accepted and 778 falls
-        /// outside.
+        /// outside. The decimal digits spell an octal mode, so 755 means rwxr-xr-x, and the setter
+        /// refuses a value that contains an 8 or a 9.
         /// </summary>
         [XmlElement("default-directory-permission")]
         [Range(0L, 777L)]
@@ -100,11 +118,25 @@
             get { return DefaultDirectoryPermissionField; }
             set
             {
-                DefaultDirectoryPermissionField = value;
+                DefaultDirectoryPermissionField = RequireOctalDigits(value, "DefaultDirectoryPermission");
                 DefaultDirectoryPermissionSpecified = value.HasValue;
             }
         }
 
+        /// <summary>
+        /// DefaultDirectoryPermission as mode bits, so 493 is sent as 755. Accepts 0 to 511, and
+        /// null clears the setting.
+        /// </summary>
+        [XmlIgnore]
+        public int? DefaultDirectoryPermissionBits
+        {
+            get { return PermissionToBits(DefaultDirectoryPermission); }
+            set { DefaultDirectoryPermission = BitsToPermission(value, "DefaultDirectoryPermissionBits"); }
+        }
+
+        /// <summary>
+        /// Follows the same octal digit rule as DefaultDirectoryPermission.
+        /// </summary>
         [Range(0L, 777L)]
         [XmlElement("default-file-permission")]
         public int? DefaultFilePermission
@@ -112,9 +144,20 @@
             get { return DefaultFilePermissionField; }
             set
             {
-                DefaultFilePermissionField = value;
+                DefaultFilePermissionField = RequireOctalDigits(value, "DefaultFilePermission");
                 DefaultFilePermissionSpecified = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// DefaultFilePermission as mode bits, so 420 is sent as 644. Accepts 0 to 511, and null
+        /// clears the setting.
+        /// </summary>
+        [XmlIgnore]
+        public int? DefaultFilePermissionBits
+        {
+            get { return PermissionToBits(DefaultFilePermission); }
+            set { DefaultFilePermission = BitsToPermission(value, "DefaultFilePermissionBits"); }
         }
 
         [XmlElement("digest-auth-algorithm-method")]
@@ -140,7 +183,10 @@
             }
         }
 
-        [Range(1L, 86400L)]
+        /// <summary>
+        /// The nonce timeout in seconds.
+        /// </summary>
+        [Range(MinNonceTimeoutSeconds, MaxNonceTimeoutSeconds)]
         [XmlElement("digest-auth-nonce-timeout")]
         public int? DigestAuthNonceTimeout
         {
@@ -149,6 +195,21 @@
             {
                 DigestAuthNonceTimeoutField = value;
                 DigestAuthNonceTimeoutSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// DigestAuthNonceTimeout as a TimeSpan. Accepts whole seconds from one second to one day,
+        /// and null clears the setting.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DigestAuthNonceTimeoutSpan
+        {
+            get { return SecondsToSpan(DigestAuthNonceTimeout); }
+            set
+            {
+                DigestAuthNonceTimeout = (int?)SpanToSeconds(
+                    value, MinNonceTimeoutSeconds, MaxNonceTimeoutSeconds, "DigestAuthNonceTimeoutSpan");
             }
         }
 
@@ -169,7 +230,7 @@
         /// an int cannot hold. Unlike ListenerPort, MaxPipelinedRequests and the digest settings,
         /// it accepts 0.
         /// </summary>
-        [Range(0L, 4294967295L)]
+        [Range(MinIdleTimeoutSeconds, MaxIdleTimeoutSeconds)]
         [XmlElement("idle-connection-timeout")]
         public long? IdleConnectionTimeout
         {
@@ -178,6 +239,21 @@
             {
                 IdleConnectionTimeoutField = value;
                 IdleConnectionTimeoutSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// IdleConnectionTimeout as a TimeSpan. Accepts whole seconds within the bounds of that
+        /// setting, and null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? IdleConnectionTimeoutSpan
+        {
+            get { return SecondsToSpan(IdleConnectionTimeout); }
+            set
+            {
+                IdleConnectionTimeout = SpanToSeconds(
+                    value, MinIdleTimeoutSeconds, MaxIdleTimeoutSeconds, "IdleConnectionTimeoutSpan");
             }
         }
 
@@ -261,6 +337,88 @@
         /// </summary>
         public HttpServerCreate()
         {
+        }
+
+        /// <summary>
+        /// Returns the permission unchanged, or throws when one of its decimal digits is not an
+        /// octal digit. Values outside 0 to 777 are otherwise left to the Range attribute.
+        /// </summary>
+        private static int? RequireOctalDigits(int? permission, string settingName)
+        {
+            for (int rest = permission.GetValueOrDefault(); rest != 0; rest /= 10)
+            {
+                if (rest % 10 > 7)
+                {
+                    throw new ArgumentOutOfRangeException(settingName, permission,
+                        "A permission is written in octal digits and cannot contain 8 or 9.");
+                }
+            }
+            return permission;
+        }
+
+        private static int? PermissionToBits(int? permission)
+        {
+            if (!permission.HasValue)
+            {
+                return null;
+            }
+            int bits = 0;
+            int placeValue = 1;
+            for (int rest = permission.Value; rest != 0; rest /= 10)
+            {
+                bits += rest % 10 * placeValue;
+                placeValue *= 8;
+            }
+            return bits;
+        }
+
+        private static int? BitsToPermission(int? bits, string settingName)
+        {
+            if (!bits.HasValue)
+            {
+                return null;
+            }
+            if (bits.Value < 0 || bits.Value > MaxPermissionBits)
+            {
+                throw new ArgumentOutOfRangeException(settingName, bits,
+                    string.Format("Permission bits must lie between 0 and {0}.", MaxPermissionBits));
+            }
+            int permission = 0;
+            int placeValue = 1;
+            for (int rest = bits.Value; rest != 0; rest /= 8)
+            {
+                permission += rest % 8 * placeValue;
+                placeValue *= 10;
+            }
+            return permission;
+        }
+
+        private static TimeSpan? SecondsToSpan(long? seconds)
+        {
+            return seconds.HasValue ? (TimeSpan?)TimeSpan.FromSeconds(seconds.Value) : null;
+        }
+
+        /// <summary>
+        /// Fractions of a second are refused rather than rounded, since rounding down could turn a
+        /// short timeout into 0.
+        /// </summary>
+        private static long? SpanToSeconds(TimeSpan? span, long minSeconds, long maxSeconds, string settingName)
+        {
+            if (!span.HasValue)
+            {
+                return null;
+            }
+            if (span.Value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The timeout must be a whole number of seconds.", settingName);
+            }
+            long seconds = span.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < minSeconds || seconds > maxSeconds)
+            {
+                throw new ArgumentOutOfRangeException(settingName, span,
+                    string.Format("The timeout must lie between {0} and {1} seconds.", minSeconds, maxSeconds));
+            }
+            return seconds;
         }
     }
 
